RunImportation can only create managed properties. When a listed property already exists in the SSP, it is logged as an error and its mappings and scope setting are ignored, so a corrected export cannot be applied to a provider that already has those properties. Provide an UpdateManagedProperties(XmlDocument) operation that creates missing properties and brings existing ones in line with the document. It must never change a property's type or leave it with only part of its listed mappings. Mappings, in plain import too, should prefer the crawled property whose property set and variant type the document records. RunImportation must keep rejecting existing properties.

The import loop has two outcomes for each MetadataProperty element. If ExisteManagedProperty says the name is unknown, the property is created and persisted with Update. Otherwise the loop sets mHasError, logs "The property exists in the SSP" and moves on. Nothing in that second branch looks at the element's mappings or its UseInScope value, so a document can introduce a property once and can never adjust it afterwards.

The only way round that with the present operations is to delete the listed properties and import them again. That is a poor substitute: the new property probably gets a new PID, and whatever refers to the old one is at risk. Since the file already sets mappings and EnabledForScoping on a ManagedProperty and then calls Update, the same steps can serve an existing property without deleting it first.

I do not want to change what RunImportation does with an existing name. The import control subscribes to both events, calls RunImportation and then reads the error document, so a silent switch from rejecting to overwriting would surprise its users. A separate public method, UpdateManagedProperties, makes overwriting a deliberate choice. Both methods go through one private ImportDocument with a flag, so the loop, the events and the log-and-rethrow in the catch block stay in one place.

There is a second problem that update makes serious. GetMappingCrawledByName returns the first query result whose Name equals the element text. Export, however, writes PropertySetId and VariantType on each Mapping, and its comment says they are not read back. Two crawled properties can share a name in different property sets, and the document says which one was meant, but import ignores that.

For a fresh import this means a mapping may land on the wrong namesake. For an update it would be worse: applying an export to the very provider it came from could move a correct mapping to another crawled property. So the lookup has to use the recorded identity before updating existing properties is safe, and it makes sense for plain import to gain the same precision, because both share the lookup.

As an example, suppose the query yields two crawled properties named Title, first one in property set A with variant type 31, then one in property set B with variant type 31. A Mapping with text Title, PropertySetId B and VariantType 31 resolves to A under the present lines, because the loop breaks at the first equal name. Under the new lines A is only remembered as the first match by name, the loop continues, and B is returned because its property set and variant type both agree.

I keep the name match as a fallback. A hand-written document may hold only the element text, and a null attribute value simply never equals the candidate's, so such a document resolves to the first name match exactly as today. The same goes for a document whose recorded property set does not exist in the target. I compare the ToString forms, ignoring case for the property set, because that is the form export writes; this avoids parsing the attributes and failing on odd text. A property set written with braces would not match and would fall back to the name.

An alternative is to call GetCrawledProperty with the three parts, as export does. I would then have to parse the identifier and know what that call does when nothing matches, which would need checking. Filtering the results of the query already in use needs neither. I leave the query's arguments alone; whether it always returns every namesake still has to be checked, and if it does not, the result is no worse than today's first name match.

Partial mappings need different treatment in the two cases. When creating, keeping the mappings that resolve is the present behaviour and harmless, since there was nothing before. When updating, replacing a full set with the part that resolves would destroy working mappings. So GetAllMappingsProperties also reports whether everything resolved. Creation ignores that answer, while update logs an entry for the property and returns before touching it. For a property currently mapped to X and Y whose element lists X and an unknown Z, the result is an error entry for Z, one for the property, and X and Y still in place.

The type is the other thing update must not touch. If the element's Type differs from the ManagedType of the existing property, I log the mismatch with the present type and skip the property. I convert Type and UseInScope before any change is made, so a missing attribute or unreadable text throws while the property is still as it was. Type text goes through GetTypeManagedProperty, so an unsupported value should fail in the same way as it does for import, where a test already expects an Exception for the type Guid.

An absent PropertiesMappings element and an empty one should not mean the same thing. Export always appends that element, so an empty one is a positive statement that the property has no mappings, and update clears them with DeleteAllMappings. When the element is missing altogether, the document says nothing about mappings and they stay as they are, while the scope setting is still applied.

An export lists every managed property, so applying one would otherwise write each of them even when a single one differs. I therefore compare the current mappings with the wanted ones, using property set, variant type and name, and call Update only if something changed. The comparison respects order: the order of mappings probably carries priority, so a different order counts as a change. With the identity lookup in place, applying an unmodified export to its own provider should write nothing, provided the query returns the right crawled properties.

Failure behaviour follows import. Each property is persisted on its own, so an exception halfway leaves the earlier ones updated, is logged under the name being worked on, and is rethrown without an event. I set errorProperty before updating for that reason. mHasError stays sticky for the instance, so its comment needs to name the new operation. ExisteManagedProperty loses its only purpose, because the loop now needs the found property itself and not just a yes or no.

Tests should pin down that RunImportation still logs an existing property and leaves it alone, that UpdateManagedProperties creates a missing one, and that it changes mappings and scope on an existing one. They should also cover the type mismatch, the unresolved mapping that leaves everything in place, the empty against the absent PropertiesMappings element, and two namesakes in different property sets resolved by their attributes, with a text-only Mapping still taking the first name match.

@@ -1,12 +1,13 @@
 /*
  * Copies search managed properties between a Shared Service Provider's search schema and XML.
  * Export writes every managed property and its crawled-property mappings into an in-memory
- * document. Import creates the properties listed in a supplied document, and deletion removes the
- * listed ones. The constructor must succeed first, because it binds the search schema and builds
+ * document. Import creates the properties listed in a supplied document, update also brings the
+ * ones that already exist in line with it, and deletion removes the listed ones. The constructor
+ * must succeed first, because it binds the search schema and builds
  * both the property document and the error document that the operations write to. Problems are
  * added as Error elements to the error document and set a shared error flag. Outcomes reach
- * subscribers through the OK or error event, which carry those documents, but import rethrows
- * instead when a step throws.
+ * subscribers through the OK or error event, which carry those documents, but import and update
+ * rethrow instead when a step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
         private XmlDocument mDocErrors = null;
         /// <summary>
         /// Starts false and is only ever set to true. Once any failure sets it, every later
-        /// RunImportation or ExportManagedProperties call on this instance raises the error event.
+        /// RunImportation, UpdateManagedProperties or ExportManagedProperties call on this instance
+        /// raises the error event.
         /// </summary>
         private bool mHasError = false;
         private XmlSchema mSchemaManagedProperties = null;
@@ -185,7 +187,7 @@
             MappingCollection colMappings = null;
 
             // A missing attribute makes the indexer return null, so .Value throws, and
-            // RunImportation's catch logs the exception and rethrows it.
+            // ImportDocument's catch logs the exception and rethrows it.
             string strType = pNodeProperty.Attributes["Type"].Value;                 //Get the Managed Property type
             string strPropertyName = pNodeProperty.Attributes["PropertyName"].Value; //Get the property name
             string strUseInScope = pNodeProperty.Attributes["UseInScope"].Value;
@@ -194,7 +196,10 @@
 
 
             mpNewProperty = mSchemaSearch.AllManagedProperties.Create(strPropertyName,GetTypeManagedProperty(strType));
-            colMappings = GetAllMappingsProperties(lstXmlNodeMappings, mpNewProperty.PID);
+            // A new property has no mappings to lose, so it takes the ones that resolve even when
+            // others are missing.
+            bool allResolved;
+            colMappings = GetAllMappingsProperties(lstXmlNodeMappings, mpNewProperty.PID, out allResolved);
 
             if (colMappings != null) {
                 mpNewProperty.SetMappings(colMappings);
@@ -206,14 +211,78 @@
             return mpNewProperty;
         }
 
-        private bool ExisteManagedProperty(XmlNode pManagedProperty) {
-            bool result = false;
-            string strPropertyName = pManagedProperty.Attributes["PropertyName"].Value;
-
-            ManagedProperty managedProperty = GetMangedProperty(strPropertyName);
-            if (managedProperty != null) result = true;
-
-            return result;
+        /// <summary>
+        /// Brings an existing managed property in line with its MetadataProperty element. The
+        /// property is left untouched, with an entry in the error document, when the element gives
+        /// another type or lists a mapping that does not resolve. Update is called only when the
+        /// mappings or the scope setting really differ.
+        /// </summary>
+        private void UpdateManagedPropertyFromXmlNode(ManagedProperty pProperty, XmlNode pNodeProperty) {
+            XmlNodeList lstXmlNodeMappings = null;
+            MappingCollection colMappings = null;
+            bool hasChanges = false;
+
+            // Both values are converted first, so a bad attribute throws before anything changes.
+            ManagedDataType managedDataType = GetTypeManagedProperty(pNodeProperty.Attributes["Type"].Value);
+            bool useInScope = Convert.ToBoolean(pNodeProperty.Attributes["UseInScope"].Value);
+
+            if (pProperty.ManagedType != managedDataType) {
+                mHasError = true;
+                LogErrorInXml(true, false, false, pProperty.Name, "The property exists in the SSP with the type " + pProperty.ManagedType.ToString());
+                return;
+            }
+
+            // Without a PropertiesMappings element the document says nothing about the mappings, so
+            // they stay. An empty element means that the property has none.
+            XmlNode nodeMappings = pNodeProperty.SelectSingleNode("PropertiesMappings");
+            if (nodeMappings != null) {
+                bool allResolved;
+                lstXmlNodeMappings = nodeMappings.SelectNodes("Mapping");
+                colMappings = GetAllMappingsProperties(lstXmlNodeMappings, pProperty.PID, out allResolved);
+
+                // Setting only the resolved part would drop mappings that work today.
+                if (!allResolved) {
+                    LogErrorInXml(true, false, false, pProperty.Name, "The property was not updated because some of its mappings do not exist in this SSP");
+                    return;
+                }
+            }
+
+            if (colMappings != null && !HasSameMappings(pProperty.GetMappings(), colMappings)) {
+                if (lstXmlNodeMappings.Count == 0) {
+                    pProperty.DeleteAllMappings();
+                } else {
+                    pProperty.SetMappings(colMappings);
+                }
+                hasChanges = true;
+            }
+
+            if (pProperty.EnabledForScoping != useInScope) {
+                pProperty.EnabledForScoping = useInScope;
+                hasChanges = true;
+            }
+
+            if (hasChanges) pProperty.Update();
+        }
+
+        /// <summary>
+        /// True when both collections point to the same crawled properties in the same order.
+        /// </summary>
+        private bool HasSameMappings(MappingCollection pCurrent, MappingCollection pWanted) {
+            return GetMappingKeys(pCurrent).SequenceEqual(GetMappingKeys(pWanted));
+        }
+
+        /// <summary>
+        /// Gives one text per mapping, built from the three values that identify its crawled
+        /// property.
+        /// </summary>
+        private List<string> GetMappingKeys(MappingCollection pColMappings) {
+            List<string> lsKeys = new List<string>();
+
+            foreach (Mapping itemMapping in pColMappings) {
+                lsKeys.Add(itemMapping.CrawledPropset.ToString() + "|" + itemMapping.CrawledPropertyVariantType.ToString() + "|" + itemMapping.CrawledPropertyName);
+            }
+
+            return lsKeys;
         }
 
         /// <summary>
@@ -266,43 +335,55 @@
         }
 
         /// <summary>
-        /// Only an exact, case-sensitive name match among the query results counts. With no match
-        /// the result is null, which GetAllMappingsProperties logs as a missing mapping.
-        /// </summary>
-        private CrawledProperty GetMappingCrawledByName(string pNameCrawledProperty) {
-            CrawledProperty result = null;
-            List<CrawledProperty> lsResult = (List<CrawledProperty>) mSchemaSearch.QueryCrawledProperties(pNameCrawledProperty, 1000, Guid.NewGuid(),string.Empty, true);
-
-            if (lsResult.Count > 0) {
-                foreach (CrawledProperty item in lsResult) {
-                    if (item.Name.Equals(pNameCrawledProperty)) {
-                        result = item;
-                        break;
-                    }
-                }
-
-            }
-            return result;
+        /// Finds the crawled property that a Mapping element points to. Only an exact,
+        /// case-sensitive name match among the query results counts. Among namesakes, the one with
+        /// the PropertySetId and VariantType of the element wins; if none has both, or the element
+        /// lacks an attribute, the first name match is taken. With no match the result is null,
+        /// which GetAllMappingsProperties logs as a missing mapping.
+        /// </summary>
+        private CrawledProperty GetMappingCrawledFromXmlNode(XmlNode pNodeMapping) {
+            CrawledProperty firstByName = null;
+            string strName = pNodeMapping.InnerText;
+            string strPropset = pNodeMapping.Attributes["PropertySetId"]?.Value;
+            string strVariantType = pNodeMapping.Attributes["VariantType"]?.Value;
+            List<CrawledProperty> lsResult = (List<CrawledProperty>) mSchemaSearch.QueryCrawledProperties(strName, 1000, Guid.NewGuid(),string.Empty, true);
+
+            foreach (CrawledProperty item in lsResult) {
+                if (!item.Name.Equals(strName)) continue;
+
+                // Compared as text, in the form that export writes. A missing attribute is null
+                // and never equal.
+                if (item.Propset.ToString().Equals(strPropset, StringComparison.OrdinalIgnoreCase)
+                    && item.VariantType.ToString().Equals(strVariantType)) {
+                    return item;
+                }
+
+                if (firstByName == null) firstByName = item;
+            }
+
+            return firstByName;
         }
 
         /// <summary>
         /// Builds the mapping collection for a new property from the Mapping element texts, tying
         /// each mapping to pPid. It always returns a new collection, which is empty when the list
         /// is empty or no names resolve. For example, names A and B where only A exists give one
-        /// Mapping plus a CrawledProperty error entry for B.
-        /// </summary>
-        private MappingCollection GetAllMappingsProperties(XmlNodeList pNodeMappings, int pPid) {
+        /// Mapping plus a CrawledProperty error entry for B, and pAllResolved is false.
+        /// </summary>
+        private MappingCollection GetAllMappingsProperties(XmlNodeList pNodeMappings, int pPid, out bool pAllResolved) {
             //Manage selected all mappings
             MappingCollection retCollection = new MappingCollection();
 
             Mapping mpResult = null;
+            pAllResolved = true;
 
             foreach (XmlNode itemMapping in pNodeMappings) {
-                CrawledProperty resultMapping = GetMappingCrawledByName(itemMapping.InnerText);
+                CrawledProperty resultMapping = GetMappingCrawledFromXmlNode(itemMapping);
                 if (resultMapping != null) {
                     mpResult = new Mapping(resultMapping.Propset, resultMapping.Name, resultMapping.VariantType, pPid);
                     retCollection.Add(mpResult);
                 } else {
+                    pAllResolved = false;
                     mHasError = true;
                     LogErrorInXml(false, true, false, itemMapping.InnerText, "The mappings not exist in this SSP");
                 }
@@ -314,8 +395,8 @@
         /// <summary>
         /// Appends a PropertiesMappings child to the given node and adds one Mapping element per
         /// mapping, reading category, property set and variant type from the crawled property. The
-        /// same node is returned, changed in place. Import reads only each Mapping's element text,
-        /// so these attributes are not read back.
+        /// same node is returned, changed in place. Import reads PropertySetId and VariantType back
+        /// to find the same crawled property again; the other attributes are not read back.
         /// </summary>
         private XmlNode CreateNodeMappingsFromManagedPorperty(MappingCollection pColMappings, XmlNode pNodeManagedProperty) {
             XmlNode nodeManagedProperty = pNodeManagedProperty;
@@ -421,6 +502,24 @@
         /// </summary>
         /// <param name="pXmlToIMport">Xml docuemnt to import</param>
         public void RunImportation(XmlDocument pXmlToIMport) {
+            ImportDocument(pXmlToIMport, false);
+        }
+
+        /// <summary>
+        /// Applies a document to an SSP that may already have some of its properties. Missing
+        /// properties are created as RunImportation does, and existing ones take the mappings and
+        /// the scope setting of the document. The type of an existing property never changes.
+        /// </summary>
+        /// <param name="pXmlToUpdate">Xml document to apply</param>
+        public void UpdateManagedProperties(XmlDocument pXmlToUpdate) {
+            ImportDocument(pXmlToUpdate, true);
+        }
+
+        /// <summary>
+        /// Common loop of RunImportation and UpdateManagedProperties. The flag decides whether an
+        /// existing property is updated or logged as an error.
+        /// </summary>
+        private void ImportDocument(XmlDocument pXmlToIMport, bool pUpdateExisting) {
             // Matches MetadataProperty elements under a ManagedProperties element at any depth. An
             // empty result still raises an event, OK or error depending on mHasError.
             XmlNodeList lstXmlNodesMetadataProp = pXmlToIMport.SelectNodes("//ManagedProperties/MetadataProperty");
@@ -430,7 +529,8 @@
             try {
                 foreach (XmlNode item in lstXmlNodesMetadataProp) {
                     //Test if exist managed property
-                    if (!ExisteManagedProperty(item)) {
+                    ManagedProperty mtExisting = GetMangedProperty(item.Attributes["PropertyName"].Value);
+                    if (mtExisting == null) {
                         // Stored before creation so the catch block can name the property that
                         // failed. If the existence check itself throws, this still holds the
                         // previous name or is empty.
@@ -439,6 +539,9 @@
                         // Each property is persisted here one at a time, so properties updated
                         // before a later failure stay in the SSP.
                         mtProperty.Update();
+                    } else if (pUpdateExisting) {
+                        errorProperty = mtExisting.Name;
+                        UpdateManagedPropertyFromXmlNode(mtExisting, item);
                     } else {
                         // An existing name does not stop the import; it is logged under
                         // ManagedProperty and the loop moves on.
